Map objects made from a GeometryRef never carry a label, because the conversion neither fills one in nor accepts one. Let callers supply the label text as they convert, so that plots and similar areas can be named on the map. Existing conversions must behave as before.

MakePVMapObject takes only a GeometryRef and copies its identifiers, geometry type, SrsId and WKB into a new PVMapObject. Nothing in that initializer touches Label, and the signature gives the caller no way to pass a text. A caller who knows the name of the area has to set Label on the result afterwards, and it is easy to forget that step. The plot and SNA setup code converts a GeometryRef while it has the matching plot or SNA in hand, so the conversion is a natural moment to accept a name.

I want a second overload that takes the label next to the GeometryRef, with the one-argument form forwarding to it with null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and it can break code that passes the method as a delegate. Reading a text from the GeometryRef itself is another idea, but I would have to check whether that type has anything suitable, and the name often belongs to the business entity and not to the geometry. Keeping one initializer behind both forms means the copied members cannot drift apart.

Take a GeometryRef for a plot that the user calls "North field". Today geo.MakePVMapObject() returns an object whose Label was never assigned, and there is no form that accepts the text. Afterwards geo.MakePVMapObject("North field") returns the same Id, IdAspect, SrsId and Wkb with Label set to "North field". The plain call now assigns null explicitly; Label is probably an ordinary string property that already starts as null, so existing callers should see no difference.

I pass the text through untouched: an empty string stays empty, and null means no label. Trimming or replacing blanks would be a display decision that does not belong in a conversion. A test should pin down that the given text arrives in Label, that both null and the one-argument call leave it null, and that the other members are equal between the two forms for the same GeometryRef. The summary of the existing method should also say that its result is unlabelled, so the choice between the two is clear.

@@ -43,11 +43,25 @@
         }
 
         /// <summary>
-        /// Creates PVMapObject from a GeometryRef object.
+        /// Creates an unlabelled PVMapObject from a GeometryRef object.
         /// </summary>
         /// <param name="geo">GeometryRef to convert to PVMapObject</param>
         /// <returns>The newly made PVMapObject</returns>
         public static PVMapObject MakePVMapObject(this GeometryRef geo)
+        {
+            return MakePVMapObject(geo, null);
+        }
+
+        /// <summary>
+        /// Creates PVMapObject from a GeometryRef object and gives it a label.
+        /// </summary>
+        /// <remarks>
+        /// The label is stored exactly as given; it is not read from the GeometryRef.
+        /// </remarks>
+        /// <param name="geo">GeometryRef to convert to PVMapObject</param>
+        /// <param name="label">Label text of the PVMapObject, or null for no label</param>
+        /// <returns>The newly made PVMapObject</returns>
+        public static PVMapObject MakePVMapObject(this GeometryRef geo, string label)
         {
             var newPVMapObject = new PVMapObject()
             {
@@ -57,6 +71,7 @@
                 Id = geo.Id,
                 IdAspect = geo.IdAspect,
                 SrsId = geo.Geometry.SrsId,
+                Label = label,
                 Wkb = geo.Geometry.ToWKB()
             };
 
